A spit projectile only ends when it collides with something. If it is fired into open space, or past the edge of a level with nothing to hit, it stays active and keeps flying. A reused projectile can then sit out of play indefinitely. Designers need an optional per-projectile lifetime: once that many seconds pass after firing without a hit, the projectile should end with its particle burst and deactivate. It should not post the surface switch or the hit sound, because it struck nothing. The default must keep today's behaviour of ending only on a collision.

Right now the only way out of flight is `OnCollisionEnter2D`. It sets the `switch_surface` switch from the tag of the thing hit and posts `e_spit_fire_hit`. It emits 10 particles from `BubbleParticles.instance` along `_velocityBeforeCollision`, turns the collider off and calls `gameObject.SetActive(false)`. Nothing else ever deactivates the object once a shooter has activated and fired it. A miss has no natural end: the rigidbody keeps moving and `Update` keeps stretching the sprite by its speed. The projectile in a `Cannon` is a child object that is probably reused shot after shot, so a stray shot stays out of play until something outside happens to hit it.

I want an optional public `maxLifetime` in seconds, with a tooltip so its meaning is clear in the inspector. Zero or less means "only a collision ends it". Unity serializes a new float field as 0 on existing prefabs and scenes. The scenes the tests build through the `Projectile` helper also set no lifetime. Everything that exists today therefore keeps its current behaviour and needs no migration.

The timer should start at `Fire`, not at activation. A shooter probably activates the projectile and gives it velocity before calling `Fire`, and an object that is active but not yet fired should not run down its time. So `Fire` sets a private `_fired` flag and zeroes `_timeSinceFire`. I reset both in a new `OnDisable`, which covers every way a flight can end. The collision path and the new expiry path both end in `SetActive(false)`, and a shooter deactivating the object itself also triggers `OnDisable`. Resetting on disable rather than on enable means the order in which a caller activates and fires does not matter. Even if `Fire` ran before activation, the flag would survive. The `Awake` call to `SetActive(false)` may also fire `OnDisable`, which is harmless.

The counting goes at the top of `Update`. When `_fired` is set and `maxLifetime > 0f`, it adds `Time.deltaTime` and compares with `>=`. On expiry it returns at once, so the collider toggle and the stretch lerp do not run on an object that has just been switched off. I considered a DOTween delayed call scheduled in `Fire`. The file already uses DOTween, but that call would have to be killed on every collision, and it would live outside the object's own frame loop. A plain accumulator in `Update` stops by itself once the object is inactive, because Unity no longer calls `Update`.

The collision path and the expiry path share two steps: the particle burst and the deactivation. I split them into `Burst(Vector2 direction)` and `Deactivate()` so the emit call keeps its single form, with the same count of 10, `particleSpeed` and `particleSpread`. The collision handler keeps its switch and event calls in the same order. It then calls `Burst(_velocityBeforeCollision)` and `Deactivate()`, which does what it did before. A new `Expire()` calls `Burst(_rigidbody.velocity)` and `Deactivate()`. The current velocity is right here: no collision response has touched it, which is the reason `_velocityBeforeCollision` exists at all.

Expiry does not set a surface switch or post the hit event. Neither "spit" nor "wall" describes nothing, and playing an impact sound in empty air would mislead the player. I won't invent a new Wwise event name for a fizzle, since the sound bank may not have one. The class header comment currently says the projectile ends on its first collision. I extend it to describe expiry and the missing sound, so it does not become incomplete.

Edge cases. If the projectile hits something in the same frame its lifetime would run out, whichever callback comes first wins. The second never runs, because the object is already inactive, and `OnDisable` has cleared the flag. A negative `maxLifetime` behaves like zero because of the `> 0f` test. If velocity has been zeroed when expiry comes, `Burst` passes a zero up vector to `Quaternion.LookRotation`. That is the same exposure the collision path already has with `_velocityBeforeCollision`, so I leave it as it is. Re-firing an object that is still in flight, by calling `Fire` again, restarts the full lifetime.

Two examples. With `maxLifetime` at 0, a shot fired into empty space stays active forever, as it does today, because the `maxLifetime > 0f` test fails and nothing is counted. With `maxLifetime` at 2 and a steady 60 frames per second, `Time.deltaTime` is about 0.0167. `_timeSinceFire` reaches 2 after roughly 120 frames. `Expire` then emits the 10-particle burst along the current flight direction and deactivates the object, and no hit event is posted. If the same shot hits a "Bubble" object after 1 second, it ends exactly as now: the "spit" switch, `e_spit_fire_hit`, the burst along the velocity from before the hit, then deactivation. Because the flag is cleared on disable, the next activation and `Fire` start from 0 again.

A test should build a projectile with `maxLifetime` set and give it a velocity with nothing in its path. It should call `Fire`, advance time past the lifetime, and assert that the object is inactive and that no hit event was posted. A second case should set a lifetime of 0 and assert the object is still active after the same time. A third should fire, let it expire, reactivate and fire again, and check that the second flight gets the full lifetime. The existing scene tests need no change, since their prefabs leave the lifetime at its default.

@@ -2,7 +2,8 @@
  * Makes a spit projectile that stretches with its speed while flying and squashes when fired. It
  * remembers its velocity each physics step. On its first collision it sets the Wwise surface
  * switch from the tag of what it hit, plays the hit event, bursts particles along its incoming
- * path and deactivates itself.
+ * path and deactivates itself. With a lifetime set, it also expires that many seconds after being
+ * fired if it has hit nothing, bursting particles along its path without the switch or hit event.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public float jumpSquashDuration;
     public float particleSpeed;
     public float particleSpread;
+    [Tooltip("Seconds after Fire before the projectile expires on its own. Zero or less means it only ends on a collision.")]
+    public float maxLifetime;
 
     [Header("References")]
     public SpriteRenderer spriteRenderer;
@@ -23,6 +26,8 @@
     Rigidbody2D _rigidbody;
     Collider2D _collider;
     Vector2 _velocityBeforeCollision;
+    bool _fired;
+    float _timeSinceFire;
 
     void Awake()
     {
@@ -32,8 +37,27 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Every way a flight ends passes through here, so a reused projectile never carries time
+        // from an earlier flight into the next one.
+        _fired = false;
+        _timeSinceFire = 0f;
+    }
+
     void Update()
     {
+        // Lifetime counts only after Fire, so a projectile that is active but not yet fired never
+        // expires.
+        if (_fired && maxLifetime > 0f)
+        {
+            _timeSinceFire += Time.deltaTime;
+            if (_timeSinceFire >= maxLifetime)
+            {
+                Expire();
+                return;
+            }
+        }
         // The collider is on only while there is any velocity. Example: velocity (0,0) gives a sum
         // of 0, so the collider is off.
         _collider.enabled = Mathf.Abs(_rigidbody.velocity.x) + Mathf.Abs(_rigidbody.velocity.y) > 0f;
@@ -59,6 +83,9 @@
 
     public void Fire()
     {
+        // Each shot gets the full lifetime, counted from this call.
+        _fired = true;
+        _timeSinceFire = 0f;
         // Points local up along the travel direction, so the Y stretch lies along the flight path.
         transform.up = _rigidbody.velocity;
         spriteRenderer.transform.DOPunchScale(new Vector3(jumpSquashAmountX, jumpSquashAmountY, 0f), jumpSquashDuration, 10, 1f);
@@ -78,8 +105,26 @@
                 break;
         }
         Audio.Event("e_spit_fire_hit", gameObject);
+        Burst(_velocityBeforeCollision);
+        Deactivate();
+    }
+
+    // Ends a flight that hit nothing in time. No surface switch or hit event is posted, since there
+    // is no surface; the burst follows the current travel direction instead.
+    void Expire()
+    {
+        Burst(_rigidbody.velocity);
+        Deactivate();
+    }
+
+    void Burst(Vector2 direction)
+    {
         BubbleParticles.instance.Emit(10, (Vector2) transform.position,
-            Quaternion.LookRotation(Vector3.forward, _velocityBeforeCollision).eulerAngles, particleSpeed, particleSpread);
+            Quaternion.LookRotation(Vector3.forward, direction).eulerAngles, particleSpeed, particleSpread);
+    }
+
+    void Deactivate()
+    {
         _collider.enabled = false;
         gameObject.SetActive(false);
     }
